The shelf creation pass in CreateShelf is hard to follow where it sets out a row. The test for the staggered layout appears twice as a bare comparison of LayWay with 2. One variable holds first the starting spacing and then each step along the row. The shelf count, the walk over the spacings and the Revit placement calls all sit in one long loop body. Please untangle this so that each layout rule is stated once and can be read by itself. Shelf counts, positions, rotation and messages must all stay exactly as they are today.

The part that needs care is the body of the loop over formwork elements. For each element it reads the rib spacings, skips the element if there are too few ribs, works out a start offset and a shelf count, and then alternates between placing an instance and moving the location along nDirection. Each step is small, but they are interleaved, so answering a simple question such as how many shelves a staggered row gets means reading past Revit calls and index updates.

Three things cause most of the friction. LayWay is compared with the literal 2 in two places, once for the count and once for the step, and only the first has a note saying what 2 means. StartBeiLeng is fetched from the dialog in the check, in the offset and in the count. And horizontalSpace begins as the first spacing, used for the start offset, and is later overwritten inside the loop as the distance to the next shelf, so its meaning depends on where one is reading.

I want the settings read once, ahead of the element loop, with the layout turned into a boolean against a named constant. The count, the step and the placement then each become a private method. The loop is left as a short sequence: place a shelf, take the next spacing, move the location. The start offset can use the first spacing directly, which frees horizontalSpace to mean only the step, declared where it is used.

The settings have to be read at the right point. I take them just after the guard that rolls back and breaks, and before the foreach, so they are still read while the transaction is open and a failure there still ends in the same catch, with its rollback and message. One small difference is that LayWay is now read even if every element is then skipped for having too few ribs. It is probably a plain property on the dialog, so that should have no effect, though it is worth a glance.

An ordinary case shows the numbers. Take eight spacings of 300 and a start rib of 2. beilenNum is 7, the start offset is 600, and the full count is 7 minus 2, which is 5. In the straight layout the present code places shelves at 600, 900, 1200, 1500 and 1800 along the row. The new lines take the same first spacing, get 5 from the count method and advance by one spacing each time, so the five positions are the same.

With LayWay 2 and the same element, the present code halves 5 to 2 and adds one for the odd remainder, giving 3. The first shelf sits at 600, then the index moves over two spacings for a step of 600, so the others land at 1200 and 1800. The new count method also returns 3, and the step method adds the second spacing under the same condition, that the index is still below the last position.

The rounding is where a tidy-up could easily go wrong. The obvious shorthand is to add one and divide by two, and for positive counts it agrees. But the count can be negative and still get past the check. With four spacings, beilenNum is 3, and a start rib of 3 is allowed because 3 is not less than 3. The full count is then 3 minus 4, which is minus 1. C# division gives 0 and the remainder is not zero, so today the staggered layout places one shelf, while the shorthand would place none. I keep the division and the remainder test as they are and put a comment beside them, because this is a refactor and not the place to decide whether that shelf is wanted.

I also considered building a list of all offsets first and then placing a shelf at each one. It reads well, but it either accumulates distances, which can shift the floating point results slightly, or it drops the step taken after the last shelf. That trailing step looks useless, yet with a start rib of 0 and eight spacings in the staggered layout it is what runs past the end of the list and sends the pass to the catch. Whether the dialog ever allows 0 I would have to check, so I keep the loop shape and the order of its operations.

That choice is why the step method takes the index by reference. A ref parameter is not the prettiest signature, but the walk consumes one or two entries at a time, and the position has to survive between calls. Hiding it in a field would be worse, since it must start again from 0 for each element. Declaring it right before the loop makes that reset plain.

The placement method keeps the existing order: it builds the vertical line through the point, creates the instance, and rotates it only if an instance came back. The quarter turn subtracted from the element angle moves in with it, so the caller passes just the element's own angle. It stays an instance method because it needs the wrapper's document; the other two depend only on their arguments and can be static.

Nothing changes for the outside. The shelf command builds ShelfCreateBus from a wrapper and calls CreateShelf with no arguments, and both signatures stay as they are. All the new members are private. The comments about the count and the staggered step move to the methods that now hold those rules.

Checks should pin the arithmetic first: 7 ribs with start 2 give 5 straight and 3 staggered, and 3 ribs with start 3 give minus 1 straight and 1 staggered. For the step, uneven spacings such as 200, 300, 400 and 500 are better than equal ones, because a wrong index then shows up. From index 0 the staggered step is 700 and leaves the index at 2, and the next is 500 alone, since nothing remains to pair with it. Placement and rotation need a Revit document, so comparing a row on a turned element in both layouts is the sensible way to confirm those.

@@ -17,6 +17,9 @@
 {
     public class ShelfCreateBus:PartBaseBus
     {
+        // The ShelfCreate.LayWay value that selects the staggered layout.
+        private const int StaggeredLayWay = 2;
+
         public ShelfCreateBus(ExternalDataWrapper wrapper):base(wrapper)
         {
 
@@ -54,6 +57,8 @@
                         transaction.RollBack();
                         break;
                     }
+                    int startBeiLeng = shelfCreate.StartBeiLeng;
+                    bool isStaggered = shelfCreate.LayWay == StaggeredLayWay;//错排。
                     foreach (Element formElement in list)
                     {
                         #region 创建背楞方向上挑架
@@ -62,7 +67,7 @@
                         int beilenNum = beilengSpaces.Count - 1;
                         // Elements with fewer ribs than the start rib are skipped with a notice,
                         // and the remaining elements are still processed.
-                        if (beilenNum < shelfCreate.StartBeiLeng)
+                        if (beilenNum < startBeiLeng)
                         {
                             MessageShowBase.Infomation("起始背楞大于模板的背楞数。");
                             continue;
@@ -74,42 +79,17 @@
                         // turned by the element's angle.
                         XYZ nDirection = XYZExtend.VectorRotate(XYZ.BasisX, rotateAngle).Normalize();
                         XYZ copeDirection = XYZExtend.VectorRotate(XYZ.BasisY, rotateAngle).Normalize();
-                        int beiLengIndex = 0;
-                        double horizontalSpace = beilengSpaces[beiLengIndex];
-
                         // The start offset repeats the first spacing up to the start rib, so
                         // spacing 300 with start rib 2 gives 600.
-                        double startLength = horizontalSpace * shelfCreate.StartBeiLeng;
-                        // StartBeiLeng-1 ribs are left out at each end, so 7 ribs with start 2
-                        // give 5 shelves. Staggered layout (LayWay 2) halves this and rounds up,
-                        // giving 3.
-                        int copeNum = beilenNum - (shelfCreate.StartBeiLeng - 1) * 2;
-                        if (shelfCreate.LayWay == 2)//错排。
-                        {
-                            int fullCopeNum = copeNum;
-                            copeNum = copeNum / 2;
-                            if (fullCopeNum % 2 != 0) copeNum++;
-                        }
+                        double startLength = beilengSpaces[0] * startBeiLeng;
+                        int copeNum = GetCopeNum(beilenNum, startBeiLeng, isStaggered);
                         location = location - copeDirection * 128d.ConvertToAPI();//模板位置调整到内侧。
                         location = location + nDirection * startLength.ConvertToAPI();//起始背楞位置。
+                        int beiLengIndex = 0;
                         for (int k = 0; k < copeNum; k++)
                         {
-                            Line orientation = XYZExtend.NewLine(location, new XYZ(location.X, location.Y, location.Z + 1));
-                            var cope = wrapper.DocCreater.NewFamilyInstance(location, copeTmpSymbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                            // The instance is turned about a vertical line through its point by
-                            // the element angle less a quarter turn.
-                            if (cope != null)
-                                ElementTransformUtils.RotateElement(wrapper.Doc, cope.Id, orientation,
-                                    rotateAngle - Math.PI/2);
-                            // The point advances by the next spacing. In staggered layout it
-                            // advances by the next two while a second one remains.
-                            beiLengIndex++;
-                            horizontalSpace = beilengSpaces[beiLengIndex];
-                            if (shelfCreate.LayWay == 2 && beiLengIndex < beilengSpaces.Count - 1)
-                            {
-                                beiLengIndex++;
-                                horizontalSpace += beilengSpaces[beiLengIndex];
-                            }
+                            PlaceCope(copeTmpSymbol, location, rotateAngle);
+                            double horizontalSpace = TakeNextSpace(beilengSpaces, ref beiLengIndex, isStaggered);
                             location = location + nDirection * horizontalSpace.ConvertToAPI();
                         }
                         #endregion
@@ -125,5 +105,39 @@
                 }
             }
         }
+
+        // startBeiLeng-1 ribs are left out at each end, so 7 ribs with start 2 give 5 shelves.
+        // Staggered layout halves this and rounds up, giving 3.
+        private static int GetCopeNum(int beilenNum, int startBeiLeng, bool isStaggered)
+        {
+            int copeNum = beilenNum - (startBeiLeng - 1) * 2;
+            if (!isStaggered) return copeNum;
+            // Not (copeNum + 1) / 2: a count of -1 (3 ribs, start 3) still gives one shelf.
+            return copeNum % 2 == 0 ? copeNum / 2 : copeNum / 2 + 1;
+        }
+
+        // Moves the index on and returns the distance to the next shelf: the next spacing, or in
+        // staggered layout the next two while a second one remains.
+        private static double TakeNextSpace(List<double> beilengSpaces, ref int beiLengIndex, bool isStaggered)
+        {
+            beiLengIndex++;
+            double space = beilengSpaces[beiLengIndex];
+            if (isStaggered && beiLengIndex < beilengSpaces.Count - 1)
+            {
+                beiLengIndex++;
+                space += beilengSpaces[beiLengIndex];
+            }
+            return space;
+        }
+
+        // The instance is turned about a vertical line through its point by the element angle
+        // less a quarter turn.
+        private void PlaceCope(FamilySymbol copeTmpSymbol, XYZ location, double rotateAngle)
+        {
+            Line orientation = XYZExtend.NewLine(location, new XYZ(location.X, location.Y, location.Z + 1));
+            var cope = wrapper.DocCreater.NewFamilyInstance(location, copeTmpSymbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            if (cope != null)
+                ElementTransformUtils.RotateElement(wrapper.Doc, cope.Id, orientation, rotateAngle - Math.PI/2);
+        }
     }
 }
